When the card format definitions are inconsistent, the manifest fails with messages that don't help. If two definitions share a format character, display name or bit index, the error is the framework's generic duplicate-key complaint. It doesn't say which lookup broke or which two formats clash. A null provider result or a null definition gives framework or null-reference errors. An unknown character passed to GetBitIndex can show up blank in the message when it doesn't print. Each failure should name the offending value, and where it helps, the formats involved or the valid choices. Exception types should stay as they are wherever they are already sensible.

The manifest builds three dictionaries from one provider result using `ToDictionary`. The comment above them already admits the weakness. A duplicate character, name or bit index throws `ArgumentException` on first use of the affected lookup. That exception comes from the framework, so at best it names the key. It never names the two format definitions that collide, and it does not say which of the three lookups was being built. Someone editing the hard-coded definitions would have to compare them by hand to find the clash. The lookups are filled lazily and often first touched deep inside a builder such as the bit-array flags builder, so the stack trace points far from the data that is wrong.

Two other failure paths are equally unhelpful. If the provider's `GetCardFormatDefinitions` returns null, `ToDictionary` throws `ArgumentNullException` about a parameter called `source`. That means nothing to a caller of `GetBitIndex`. If the sequence holds a null definition, the key selector `def => def.CharacterValue` dereferences it and a bare `NullReferenceException` escapes.

The last problem is in `GetBitIndex`. Its message is "Unhandled format character: {0}" with the raw character appended. For a control character such as '\0', or a stray whitespace character, the message reads as if nothing followed the colon. It also gives no hint of which characters would have been accepted.

I want one private generic helper that builds any of the three lookups from the definitions. It takes a lookup name for messages, a key selector, a value selector and an optional comparer. It keeps a second dictionary from key to the definition that first claimed it. On a collision it throws `ArgumentException` naming the lookup, the key, and both definitions' `FormatName` values. Keeping `ArgumentException` matters because the existing comment documents that type and anything catching it keeps working. The helper also rejects a null definition with `InvalidOperationException` that gives its position in the sequence. A null key gets an `ArgumentException` with the same position. The null key can only happen for the display-name lookup today, and it used to surface as `ArgumentNullException`, a subclass of `ArgumentException`, so a broad catch still matches.

The other route would be to keep `ToDictionary` and wrap each call in a try/catch that rethrows with more context. That cannot name the conflicting definitions without searching the sequence again after the fact. It would also need three near-identical catch blocks. Building the dictionary in a loop finds the earlier owner at the point of collision and is no more work. The display-name lookup passes `StringComparer.Ordinal` straight through, so case sensitivity stays as the comment describes. The other two pass no comparer, and `new Dictionary<TKey, TValue>(null)` falls back to the default comparer, the same as `ToDictionary` without one.

For the null provider result, the lazy factory must stay a call to the provider. Today it is a method group, and creating that delegate from a null provider already fails in the constructor. I don't want a lambda to quietly postpone that failure to first use. So I bind the method group to a local `Func` in the constructor, which keeps the early failure, and wrap the call in a lambda with a `?? throw` that names the provider's runtime type. Inline `out` declarations already appear in the file, so throw expressions fit the language level in use.

For `GetBitIndex` I keep the "Unhandled format character:" prefix and the `KeyNotFoundException` type. I quote the character, add its code as U+XXXX, and list the known characters, each quoted. The `Select` there uses LINQ, which is already imported. This runs only on the failure path, so its cost does not matter.

Two examples. First, take two definitions that both use 'V', one named "VSTAR" and one named "Vintage". Today the first call to `GetBitIndex` or `FormatsCount` throws the framework's duplicate-key `ArgumentException`. With the helper, the same call throws `ArgumentException` reading "Duplicate format character 'V' in card format definitions: 'VSTAR' and 'Vintage' both use it." The display-name and flag lookups are unaffected until they are used, as before. Second, take `GetBitIndex('\0')`. Today the message is the prefix followed by an invisible character. Afterwards it reads "Unhandled format character: '' (U+0000). Known characters: " followed by the quoted list. The raw character between the quotes is still invisible, but the code and the empty-looking quotes make the cause obvious.

Nothing changes for valid data. Every key reaches the same value as before, `FormatsCount` still counts the character lookup, and `GetCardFormatDefinitions` still returns the provider's result unchanged. The existing test asserting 37 formats and the VSTAR and ItemPokemon bit indices should keep passing. The hard-coded provider presumably has no duplicates, since those assertions succeed today. The comment above the lookups needs rewording: `ToDictionary` is no longer what throws, although the timing it describes, failure on first use of the affected lookup and not at construction, still holds.

Tests should pin down several cases, each using a small fake provider:
- duplicate characters, names and bit indices each produce an `ArgumentException` whose message contains both format names;
- "ex" and "EX" remain distinct names;
- a provider returning null fails with `InvalidOperationException` on first lookup;
- a null element reports its position;
- the unknown-character message contains the U+ code.

@@ -27,26 +27,38 @@
 
         public CardFormatManifest(ICardFormatDefinitionsProvider cardFormatDefinitionsProvider)
         {
+            // Bound here so that a null provider still fails at construction, not on first use.
+            Func<IEnumerable<CardFormatDefinition>> getDefinitions =
+                cardFormatDefinitionsProvider.GetCardFormatDefinitions;
             cardFormatDefinitions = new Lazy<IEnumerable<CardFormatDefinition>>(
-                cardFormatDefinitionsProvider.GetCardFormatDefinitions);
+                () => getDefinitions()
+                    ?? throw new InvalidOperationException(string.Format(
+                        "{0} returned no card format definitions.",
+                        cardFormatDefinitionsProvider.GetType().Name)));
 
-            // ToDictionary throws ArgumentException on a duplicate key. Two definitions sharing a
-            // character, name or bit index therefore fail on first use of the affected lookup, not
-            // at construction.
+            // BuildLookup throws ArgumentException naming both formats on a duplicate key. Two
+            // definitions sharing a character, name or bit index therefore fail on first use of
+            // the affected lookup, not at construction.
             formatCharToBitArrayIndexMappings = new Lazy<Dictionary<char, int>>(
-                () => cardFormatDefinitions.Value.ToDictionary(
+                () => BuildLookup(
+                    cardFormatDefinitions.Value,
+                    "format character",
                     def => def.CharacterValue,
                     def => def.BitIndex));
 
             // Ordinal comparison keeps case, so "ex" and "EX" are separate names.
             formatDisplayNameToFormatFlagMappings = new Lazy<Dictionary<string, FormatFlag>>(
-                () => cardFormatDefinitions.Value.ToDictionary(
+                () => BuildLookup(
+                    cardFormatDefinitions.Value,
+                    "format display name",
                     def => def.FormatName,
                     def => (FormatFlag)def.BitIndex,
                     StringComparer.Ordinal));
 
             formatFlagToDefinitionMappings = new Lazy<Dictionary<FormatFlag, CardFormatDefinition>>(
-                () => cardFormatDefinitions.Value.ToDictionary(
+                () => BuildLookup(
+                    cardFormatDefinitions.Value,
+                    "format flag",
                     def => (FormatFlag)def.BitIndex,
                     def => def));
         }
@@ -61,7 +73,10 @@
                 out int bitIndex))
             {
                 throw new KeyNotFoundException(
-                    string.Format("Unhandled format character: {0}", formatChar));
+                    string.Format("Unhandled format character: '{0}' (U+{1:X4}). Known characters: {2}",
+                        formatChar,
+                        (int)formatChar,
+                        string.Join(", ", formatCharToBitArrayIndexMappings.Value.Keys.Select(c => "'" + c + "'"))));
             }
 
             return bitIndex;
@@ -88,5 +103,47 @@
         {
             return cardFormatDefinitions.Value;
         }
+
+        private static Dictionary<TKey, TValue> BuildLookup<TKey, TValue>(
+            IEnumerable<CardFormatDefinition> definitions,
+            string lookupName,
+            Func<CardFormatDefinition, TKey> keySelector,
+            Func<CardFormatDefinition, TValue> valueSelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            var lookup = new Dictionary<TKey, TValue>(comparer);
+            var owners = new Dictionary<TKey, CardFormatDefinition>(comparer);
+            int position = 0;
+
+            foreach (var def in definitions)
+            {
+                if (def == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Card format definition at position {0} is null while building the {1} lookup.",
+                        position, lookupName));
+                }
+
+                TKey key = keySelector(def);
+                if (key == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Card format definition at position {0} has no {1}.", position, lookupName));
+                }
+
+                if (owners.TryGetValue(key, out CardFormatDefinition existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Duplicate {0} '{1}' in card format definitions: '{2}' and '{3}' both use it.",
+                        lookupName, key, existing.FormatName, def.FormatName));
+                }
+
+                owners.Add(key, def);
+                lookup.Add(key, valueSelector(def));
+                position++;
+            }
+
+            return lookup;
+        }
     }
 }
